The sign-up page can only validate the whole form at once, so checking one field as the user leaves it also marks every field they have not reached. After a failed registration the page gets an error to show, but not which field it belongs to, so it cannot move focus there. We want to validate a single field on request, keeping an already filled password confirmation in step when the password is checked, and to read which field failed first in the latest full validation. Existing results, error order and the error shown must stay the same.

ValidateRegistration is the only validation entry point in this part of the view model. It calls Validate on Email, Password, ConfirmPassword, FirstName, LastName and Zip, keeps each result in a local and returns the conjunction of all six. That suits the moment the user presses the sign-up button. It does not suit the moment they tab out of the email box, because the five other fields are judged too and their Errors are filled before the user has typed anything in them.

The second gap is in what a failure tells the page. The six locals know exactly which fields failed, but only one boolean leaves the method. On the failing path, GetRegistrationErrors flattens the Errors of all fields into one list, and Error takes the first element. By then the link between an error and its field is gone. A page that wants to put the cursor in the right box has to map error values back to fields or inspect all six objects in the right order itself.

Both gaps come down to the same missing thing: the view model has no way to name a field. So I introduce a small public enum, SignUpField, with one member per property. With that in place, a ValidateField method can take the field to check, and a FirstInvalidField property can report the one that failed first. The property is nullable, since null is the honest answer when everything passed or when no full validation has run yet.

A page could call Email.Validate() directly, as the properties are public. I do not want to rely on that, because the password is a special case. Suppose the password and its confirmation are filled and match, and the user then goes back and alters the password. The last confirmation result is now wrong, and nothing on the page knows it should be refreshed. That knowledge belongs next to the fields, so ValidateField rechecks ConfirmPassword whenever Password is the field being checked.

The recheck is conditional on ConfirmPassword having a value. Someone filling the form from top to bottom leaves Password before touching the confirmation, and flagging the empty confirmation at that point would bring back the very annoyance I am removing. If the confirmation is empty and already carries an error from an earlier full validation, leaving it alone is also right, because it is still empty. The method returns only the result of the field that was asked about; the confirmation's outcome lands in its own Errors.

The order of the fields matters in two places now: it decides which error becomes Error and which field is reported first. If those were written out separately they could drift, and the page would show a message about one field while focusing another. I therefore keep the order once, in a private static array called ReportingOrder, and let both GetRegistrationErrors and ValidateRegistration loop over it. The sequence is the one the present AddRange calls use, so the collected list keeps its order.

I considered iterating the enum's own values instead of keeping an array. It would be shorter, but reordering the enum members, which looks harmless, would then silently change which error the user sees. An explicit array makes that a deliberate act. I also considered a dictionary from field to object, filled once. The field properties have public setters, so a replaced object would leave the dictionary pointing at the old one. A private GetField with a switch reads the current property every time and avoids that.

The loop in ValidateRegistration must not stop at the first failure. The present comment explains that chaining the calls would leave later errors unset, and the same trap exists in a loop with an early return. So each iteration calls Validate unconditionally and only then decides whether to record the field, and only if none is recorded yet. The comment has to be rewritten, since there are no longer six variables to talk about, but its warning stays in the new wording.

Take an empty Email and a Zip of "12", with the other four fields acceptable. Under the present lines isValidEmail is false and isValidZip is presumably false as well, the method returns false, and the email error comes ahead of the zip error, so Error is the email one. Under the new lines the return value, the list and Error are the same, and FirstInvalidField is SignUpField.Email. If the user then corrects only the email and submits again, it becomes SignUpField.Zip.

For the single-field case, take Password and ConfirmPassword both holding "Abc12345" while the names and Zip are still empty. The user changes Password to "Abc12346" and leaves the box. Today the available full check would report the mismatch but also mark the empty names and Zip. With ValidateField(SignUpField.Password), Password is validated, ConfirmPassword is validated again because it is not empty, and the other four fields are not touched. The call returns the verdict on "Abc12346" alone, while the mismatch should show up in the confirmation's Errors.

FirstInvalidField describes the latest full validation only. ValidateField leaves it alone, as it leaves Error and State alone, because a check made while someone is still typing should not rewrite the outcome of a submit. It is reset to null at the start of each ValidateRegistration, so a successful pass never carries an old field forward. It is also settled before Error is assigned on the failing path, which matters if a page reacts to Error changing and reads the field in that handler.

I keep it a plain property with a private setter, in line with the field properties beside it, and do not promise a change notification. A page reads it after the registration call comes back. RegistrationSignUpViewModel derives from this class and calls both ValidateRegistration and AppRegister; their signatures and meaning do not move, and because the recording happens inside ValidateRegistration, that subclass gets the first invalid field through either route. I should still check that it declares no member with one of the new names.

An undefined enum value, say a cast integer, makes GetField throw ArgumentOutOfRangeException rather than return null and fail later with something less clear. I am also assuming that Validate replaces a field's earlier Errors instead of appending to them. Repeated submits already depend on that today, but checking on every blur would make any accumulation far more visible, so it is worth confirming in ValidatableObject before wiring a page to this.

Tests should pin that validating only Email leaves the Errors of the other fields empty on a fresh view model; that checking Password refreshes a filled confirmation, in both directions, and ignores an empty one; and that ValidateField does not alter Error or FirstInvalidField. For the full pass, they should cover an empty email with a bad zip, asserting that both fields have errors and that Email is reported, and then a fully valid form, asserting true and null.

@@ -3,7 +3,9 @@
  * the device is online, sends a registration through IUserService. AppRegister first runs
  * ValidateRegistration, which fills each field's Errors. GetRegistrationErrors then gathers those
  * errors, and the first one becomes Error. The fields and their rules are built in the constructor
- * through InitValidation, and the view model starts in the loaded state.
+ * through InitValidation, and the view model starts in the loaded state. ValidateField checks a
+ * single field, for example when the user leaves it, and FirstInvalidField tells a page which field
+ * to focus after a failed registration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 
 namespace VelreTix.ViewModels
 {
+    /// <summary>
+    /// Names the fields of the sign-up form, one member per field property of SignUpViewModel.
+    /// </summary>
+    public enum SignUpField
+    {
+        Email,
+        Password,
+        ConfirmPassword,
+        FirstName,
+        LastName,
+        Zip
+    }
+
     public class SignUpViewModel : ViewModelWithStateBase
     {
         public ValidatableObject<string> Email { get; set; }
@@ -27,6 +42,19 @@
         public ValidatableObject<string> FirstName { get; set; }
         public ValidatableObject<string> LastName { get; set; }
         public ValidatableObject<string> Zip { get; set; }
+
+        /// <summary>
+        /// The first field, in reporting order, that failed the latest ValidateRegistration call.
+        /// Null when every field passed or when ValidateRegistration has not run yet.
+        /// </summary>
+        public SignUpField? FirstInvalidField { get; private set; }
+
+        // Decides both which error is shown first and which field is reported as FirstInvalidField.
+        private static readonly SignUpField[] ReportingOrder =
+        {
+            SignUpField.Email, SignUpField.Password, SignUpField.ConfirmPassword,
+            SignUpField.FirstName, SignUpField.LastName, SignUpField.Zip
+        };
      
         private IUserService _userService;
 
@@ -59,8 +87,9 @@
                 var validationErrors = GetRegistrationErrors();
                 this.Log().Debug("Validation failed with the following errors: " + string.Join(", ", validationErrors));
 
-                // The error list is ordered Email, Password, ConfirmPassword, FirstName, LastName,
-                // Zip. With an empty email and a bad zip, the email error is the one shown.
+                // The error list follows ReportingOrder, as FirstInvalidField does. With an empty
+                // email and a bad zip, the email error is the one shown and Email is the field
+                // reported.
                 Error = validationErrors.FirstOrDefault();
                 return false;
             }
@@ -158,31 +187,70 @@
         {
             var errors = new List<ViewModelError>();
 
-            errors.AddRange(Email.Errors);
-            errors.AddRange(Password.Errors);
-            errors.AddRange(ConfirmPassword.Errors);
-            errors.AddRange(FirstName.Errors);
-            errors.AddRange(LastName.Errors);
-            errors.AddRange(Zip.Errors);
+            foreach(var field in ReportingOrder)
+            {
+                errors.AddRange(GetField(field).Errors);
+            }
 
             return errors;
         }
 
         /// <summary>
-        /// Each field is validated into its own variable before the results are combined, so every
-        /// field runs its rules and fills its Errors. Chaining the calls with &amp;&amp; would stop
-        /// at the first invalid field and leave later errors unset.
+        /// Validates every field, so each one runs its rules and fills its Errors, and records the
+        /// first failure in FirstInvalidField. Leaving the loop at the first invalid field would
+        /// leave later errors unset.
         /// </summary>
         public bool ValidateRegistration()
         {
-            var isValidEmail = Email.Validate();
-            var isValidPassword = Password.Validate();
-            var isValidConfirm = ConfirmPassword.Validate();
-            var isValidName = FirstName.Validate();
-            var isValidNamelast = LastName.Validate();
-            var isValidZip = Zip.Validate();
-
-            return isValidEmail && isValidPassword && isValidConfirm && isValidName && isValidNamelast && isValidZip;
+            FirstInvalidField = null;
+
+            foreach(var field in ReportingOrder)
+            {
+                var isValid = GetField(field).Validate();
+
+                if(!isValid && FirstInvalidField == null)
+                {
+                    FirstInvalidField = field;
+                }
+            }
+
+            return FirstInvalidField == null;
+        }
+
+        /// <summary>
+        /// Validates one field and returns whether it passed. Only that field's Errors are refreshed,
+        /// except that checking Password also rechecks a ConfirmPassword that is already filled in.
+        /// Error, State and FirstInvalidField are left as they are.
+        /// </summary>
+        public bool ValidateField(SignUpField field)
+        {
+            var isValid = GetField(field).Validate();
+
+            // ConfirmPassword is compared against Password, so a new password can make its last
+            // result wrong. An empty confirmation is skipped: the user may not have reached it yet.
+            if(field == SignUpField.Password && !string.IsNullOrEmpty(ConfirmPassword.Value))
+            {
+                ConfirmPassword.Validate();
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads the property on every call, because the field properties can be reassigned.
+        /// </summary>
+        private ValidatableObject<string> GetField(SignUpField field)
+        {
+            switch(field)
+            {
+                case SignUpField.Email: return Email;
+                case SignUpField.Password: return Password;
+                case SignUpField.ConfirmPassword: return ConfirmPassword;
+                case SignUpField.FirstName: return FirstName;
+                case SignUpField.LastName: return LastName;
+                case SignUpField.Zip: return Zip;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
         }
     }
 }
